In the print info dialog, choosing a font or colour with the Font button takes effect immediately, even if the user then cancels the whole dialog. The two checkboxes and the print position are only kept when the dialog is confirmed, so Cancel undoes some choices and not others. FontInfoPrint and FontColor should keep the values the caller supplied unless the user confirms with OK or Enter. While the dialog is open, reopening the font chooser should still start from the user's latest choice. Confirming should return the same font and colour as today.

The dialog has two ways of handing results back. The OK handler copies the print position from its combo box into m_printingPosition just before it sets DialogResult.OK, and the header comment says the same of the flags. The font and colour do not wait for that step. The Font button's handler assigns dlg.Font to m_fontInfoPrint and dlg.Color to m_fontColor as soon as the font chooser returns OK. Those are the fields the caller's values live in, so the choice is final before the user has decided about the dialog itself.

The header comment admits the effect: the fields change even if the dialog is later cancelled. The cause is that one pair of fields does two jobs, holding both the value agreed with the caller and the choice in progress. The checkboxes and the combo box avoid this because the controls hold the choice in progress. The font and colour have no such control, so they need somewhere else to wait.

Take a caller that supplies a 10 pt font in black. The user presses Font, picks another family in red, confirms the chooser, then presses Cancel. Under the present lines m_fontColor is red and m_fontInfoPrint is the new family, although the dialog reports a cancel. With the new lines the red and the new family sit only in m_selectedFontColor and m_selectedFont, and the caller's fields still hold black and the supplied font. If the user presses OK instead, the handler copies both across and the caller gets red and the new family, as it does now.

I add two private fields for the pending choice, fill them in the Load handler beside the line that sets the combo box's index, let the Font button work only on them, and copy them back in the OK handler. The obvious alternative is to remember the incoming font and colour and restore them on Cancel. I prefer not to, because every route out other than OK would have to remember the restore, including closing the window by its title bar if that is possible here. Copying on OK is also how the print position already works, so the dialog ends up with a single rule.

The font chooser must read from the pending fields as well as write to them. If it kept starting from m_fontInfoPrint, a user who picked red, went back to the Font button and looked again would see black, which would be a step backwards from today. The same goes for MinSize and MaxSize, which are taken from the current font's Size. Reading them from the pending font keeps the chooser's starting font and its limits in agreement. Cancelling the chooser alone still returns early, and leaves whatever was pending untouched.

Those limits have an oddity of their own: the size is cast to int, so a 9.75 pt font gives a minimum and maximum of 9. I leave that alone. It concerns which size the chooser permits, not when a choice becomes final, and changing it would alter the font a confirmed dialog returns.

The print review dialog sets FontInfoPrint and FontColor on a new instance and later assigns both to its print manager, without the comparison it makes for the flags. Whether it tests the dialog's result first still has to be checked. If it does not, a cancelled font choice reaches the printout today; if it does, the properties are still misleading to anyone who reads them after a cancel. Its property use needs no change either way. A null font passes through Load without trouble, and still fails only when the Font button reads its Size.

A test should pin down three things: after a font choice and Cancel, both properties equal what was set; after a choice and OK, both equal the choice; and after OK with no visit to the chooser, both equal what was set. The modal chooser makes the first two awkward to automate, so they probably need a manual check or a way to set the pending fields. The header comment describes the old behaviour and has to be rewritten with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog for print options: whether basic info and capture info are printed, a print
  * position and a font with colour. The caller sets the properties before showing the dialog. The
- * Load handler copies the flags and position into the controls. The OK handler, reached by the OK
- * button or the Enter key, copies the controls back into the fields and closes with OK. Cancel
- * closes without copying. The Font button writes the chosen font and colour straight into the
- * fields, so they change even if the dialog is later cancelled.
+ * Load handler copies the flags and position into the controls, and the font and colour into a
+ * pending choice. The Font button changes only that pending choice. The OK handler, reached by the
+ * OK button or the Enter key, copies the controls and the pending choice back into the fields and
+ * closes with OK. Cancel closes without copying, so the properties keep the caller's values.
  */
 using System;
 
@@ -36,6 +36,13 @@
         /// <summary>印字位置フラグ</summary>
         private int m_printingPosition;
 
+        // The Font button works on these two fields only. They reach m_fontInfoPrint and
+        // m_fontColor when the dialog is confirmed.
+        /// <summary>選択中のフォント情報（OKで確定）</summary>
+        private Font m_selectedFont;
+        /// <summary>選択中のフォント色情報（OKで確定）</summary>
+        private Color m_selectedFontColor;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -176,6 +183,11 @@
             // The stored position is used directly as a combo index; for example, 3 selects the
             // item for the fourth key.
             ctmComboBoxPrintPosition.SelectedIndex = m_printingPosition;
+
+            // The font and colour have no control of their own, so the choice in progress starts
+            // here from the caller's values.
+            m_selectedFont = m_fontInfoPrint;
+            m_selectedFontColor = m_fontColor;
         }
 
         /// <summary>
@@ -185,24 +197,24 @@
         /// <param name="e">イベント情報（使わない）</param>
         private void ctmCmnButtonFont_Click(object sender, EventArgs e)
         {
-            // FontInfoPrint must be set to a non-null font before this button is used, because its
-            // Size is read below.
+            // FontInfoPrint must be set to a non-null font before this dialog is shown, because the
+            // pending font is taken from it on load and its Size is read below.
             FontDialog dlg = new FontDialog();
-            dlg.Font = m_fontInfoPrint;             // フォント情報の設定
-            dlg.Color = m_fontColor;                // フォント色情報の設定
+            dlg.Font = m_selectedFont;              // フォント情報の設定
+            dlg.Color = m_selectedFontColor;        // フォント色情報の設定
             dlg.ShowColor = true;
 
             // フォント入力可能な大きさに設定
-            dlg.MinSize = (int)m_fontInfoPrint.Size;
+            dlg.MinSize = (int)m_selectedFont.Size;
             // Min and max are both the current size truncated to an integer, so a 9.75 pt font
             // allows only size 9 in the dialog.
-            dlg.MaxSize = (int)m_fontInfoPrint.Size;
-
-            // Any result other than OK leaves the font and colour unchanged.
+            dlg.MaxSize = (int)m_selectedFont.Size;
+
+            // Any result other than OK leaves the pending font and colour unchanged.
             if (DialogResult.OK != dlg.ShowDialog()) return;
-            // フォント情報の設定
-            m_fontInfoPrint = dlg.Font;
-            m_fontColor = dlg.Color;
+            // 選択中のフォント情報の設定（OKボタンで確定）
+            m_selectedFont = dlg.Font;
+            m_selectedFontColor = dlg.Color;
         }
         
         /// <summary>
@@ -217,6 +229,9 @@
             // If no item is selected, SelectedIndex is -1 and that value is stored as the
             // position.
             m_printingPosition = ctmComboBoxPrintPosition.SelectedIndex;
+            // フォント情報の確定
+            m_fontInfoPrint = m_selectedFont;
+            m_fontColor = m_selectedFontColor;
 
             DialogResult = DialogResult.OK;
             this.Close();
